Screens that show a UI text with values, such as the turn count, must format it themselves, and one mistyped placeholder in the string table throws in the middle of a screen update. Let callers get a UIText with its values filled in; a text that cannot be filled should be logged and shown unfilled.

For UI texts, GetString takes only a key, plain or nullable, and returns the table's text as it stands. Callers with a number to show wrap the result themselves: the turn label passes UIText.InGameTurn through string.Format with the turn, and the enchant and support point labels do the same. string.Format throws a FormatException on a text that is malformed or asks for a value it was not given. A slip in the table therefore becomes an exception in UI code, which knows neither the section nor how to recover.

I want GetString to accept the values after the key. Suppose the text is "Turn {0}" and the turn is 3: the caller's own formatting gives "Turn 3", and so does the new form. If the text reads "Turn {1}" instead, the caller's string.Format throws today, while the new form logs UIText.InGameTurn together with the text and returns "Turn {1}". That looks wrong on screen, but the rest of the screen still gets built. It also follows the manner of NoKey, which logs a bad request and still returns a string.

Making the one-argument form tolerate bad placeholders is no use, because it never sees the values. An overload with a params array is the smaller step, and existing calls that pass only a key keep binding to the form without params, so they get the raw text as before. I put the formatting in a private helper that takes the section name, so other sections could use it later, but I offer it only for UIText now. I catch FormatException alone, so that any other failure still surfaces.

A surplus value is no error for string.Format: "Turn" with 3 stays "Turn" and nothing is logged. A test should pin down the filled text, the surplus value, and both an index out of range and an unclosed brace such as "Turn {0", each returning the raw text with one error logged. Callers that format for themselves stay exposed until they move to the new form, which can happen one at a time.

@@ -38,6 +38,15 @@
         return key.HasValue ? GetString(key.Value) : NoKey("UIText");
     }
 
+    /// <summary>
+    /// The text of a key with the values put into its placeholders ({0}, {1} and so on); a text
+    /// the values cannot fill is logged and shown as it stands in the table.
+    /// </summary>
+    public static string GetString(UIText key, params object[] args)
+    {
+        return FormatText("UIText", key.ToString(), args);
+    }
+
     public static string GetString(ClientMessage key)
     {
         return GetText("ClientMessage", key.ToString());
@@ -170,6 +179,20 @@
     {
         Debug.LogError("StringTable asked for a null " + section + " key");
         return string.Empty;
+    }
+
+    private static string FormatText(string section, string key, object[] args)
+    {
+        string text = GetText(section, key);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("StringTable cannot fill " + section + "." + key + ": " + text);
+            return text;
+        }
     }
 
     private static string GetErrorCodeName(int errorCode)
